On the attribute pick screen, a pick the player cannot afford is greyed out but still shows only its cost, in grey. The player learns that the pick is out of reach but not by how much, and has to subtract the current score from each cost by hand. A greyed pick should show its cost together with the number of points still missing, for example "30 (-18)" when the score is 12. Affordable picks should look exactly as they do now, and the rule for which picks are enabled must stay the same.

The screen offers three picks with different costs, and the deciding number is CountScore. SetSelectAttrShowData compares it with FIRST, SECOND and THIRD of CostScoreValue in turn, and the result sends each button to SetBtnNoUse or SetBtnCanUse. The comments beside those checks give the costs as 30, 15 and 3. So the screen already knows which picks are out of reach, and the distance to each cost is one subtraction away from a comparison it makes anyway.

That distance never reaches the player. The cost part of SetBtnNoUse is the same switch as in SetBtnCanUse: it prints the cost as a plain number, and only the colour differs, gray against white. Take a CountScore of 12. The first button shows "30" in gray, the second "15" in gray, and the third "3" in white. The first two read almost alike, although one is 18 points away and the other only 3.

The most natural place for the missing number is the cost label of the disabled button, since that is where the player looks when wondering why a pick is grey. I considered a separate label, but that needs a new object in the UI layout, which code alone cannot supply. I also considered replacing the cost with the shortfall, but then the number on a button would mean one thing when enabled and another when disabled. Keeping the cost first and putting the shortfall in brackets leaves the familiar number where it is.

For the wording I use only digits and signs, in the form "{0} (-{1})". The level text on these buttons goes through GTextConst with a localized key, and a phrase such as "points missing" would need a new key with a translation behind it. A minus sign in brackets needs neither, and it fits a label that today carries nothing but a number. The whole label stays gray, so the disabled style is still uniform.

The subtraction needs the cost for a given button index, and at present that mapping is written out three times: once in the affordability checks and once in each of the two cost switches. Adding the shortfall on top would make it a fourth. I therefore put the mapping into one small method, GetCostScore, and have both cost labels read it. Touching the enabled branch as well is part of the same purpose, because the cost on a button should be the very number from which its shortfall is computed.

A second method, GetLackScore, returns how many points are missing for a button, or zero when the score covers the cost. The three checks then ask whether that value is above zero. I prefer this to leaving the old comparisons alone and subtracting separately inside SetBtnNoUse, because the decision to grey a button and the number printed on it then come from one calculation. A greyed button can never show a shortfall of zero, and an enabled one can never have points missing.

The boundary has to stay where it is. The present test is a strict less-than, so a score equal to the cost enables the pick. With CountScore at 30, the comparison 30 < 30 is false today and SetBtnCanUse runs; with the new check the shortfall is 30 minus 30, which is zero, not above zero, and SetBtnCanUse runs again. With 29 the present test is true, and the new shortfall is 1, so both versions disable the button. The difference is only that its label reads "30 (-1)" instead of "30".

Returning to a CountScore of 12, the new labels read "30 (-18)" and "15 (-3)" in gray, while the third button is still enabled and shows a plain "3" in white. That puts the two greyed picks clearly apart. With a score of 0, all three are disabled and read "30 (-30)", "15 (-15)" and "3 (-3)", which is a little repetitive but correct.

The arithmetic deserves some care. CountScore is probably unsigned, given that it is compared with a UInt32 cast, and an unsigned subtraction wraps to a huge value as soon as the score exceeds the cost. A score of 40 against a cost of 30 would then look like an enormous shortfall and disable a pick the player can afford. I do the subtraction in Int64, so that case gives minus 10, and then return zero for anything that is not positive. The wider type also keeps the comparison right if CountScore turns out to be signed.

The cost labels currently cast to Byte before printing. GetCostScore returns UInt32 instead, the type the affordability checks already use. For 30, 15 and 3 the printed text is the same either way, so the enabled buttons keep their exact labels. For an index other than 0, 1 or 2 the method returns zero; the three checks pass only those literals, and the button styling uses the same index on mSelectAttributeBtn, so I see no need for a new error path there.

One thing still has to be checked in the layout: the cost label now holds up to eight characters where it held two. Depending on how the label handles overflow, the text may shrink or spread past its background, and the label may need a little more width. Nothing else in the program should notice, since the rest of it, as far as I know, only closes this screen by its UINum value and never reads these labels. The file's opening comment describes how buttons are greyed, so it should mention the missing points too.

A test should pin the edges for each cost: one point below, exactly at and one point above. For the first button, 29 gives a disabled button reading "30 (-1)", while 30 and 31 both give an enabled button reading "30". The 31 case matters most, because it is the one that catches an unsigned wrap. It is also worth restyling a button from disabled to enabled in one session and confirming that the bracketed part is gone, which follows from SetBtnCanUse always writing the plain cost into the label.

@@ -3,8 +3,9 @@
  * tower's current attribute counts. InitBtnFunc calls InitUiPage to cache button, label and sprite
  * references by their hierarchy paths under ResName. OnShow(true) then reads GPlayerData and
  * restyles everything through SetSelectAttrShowData, so it relies on those references already
- * being cached. Each button is enabled or greyed by comparing CountScore with its cost. A click on
- * a button sends that button's index to TowerSys through SelectAttr.
+ * being cached. Each button is enabled or greyed by comparing CountScore with its cost, and a
+ * greyed button shows the points still missing next to that cost. A click on a button sends that
+ * button's index to TowerSys through SelectAttr.
  */
 using System;
 using WelbeTec.DesignPattern;
@@ -158,7 +159,7 @@
 
         // 버튼 3개
         // 30
-        if (GPlayerData.Inst.CountScore < (UInt32)CostScoreValue.FIRST)
+        if (GetLackScore(0) > 0)
         {
             SetBtnNoUse(0, GPlayerData.Inst.GetRanAttrByIndex(0));
         }
@@ -168,7 +169,7 @@
         }
 
         // 15
-        if (GPlayerData.Inst.CountScore < (UInt32)CostScoreValue.SECOND)
+        if (GetLackScore(1) > 0)
         {
             SetBtnNoUse(1, GPlayerData.Inst.GetRanAttrByIndex(1));
         }
@@ -178,7 +179,7 @@
         }
 
         // 3
-        if (GPlayerData.Inst.CountScore < (UInt32)CostScoreValue.THIRD)
+        if (GetLackScore(2) > 0)
         {
             SetBtnNoUse(2, GPlayerData.Inst.GetRanAttrByIndex(2));
         }
@@ -238,20 +239,8 @@
         this.mSelectAttributeBtn[btnIndex].NumberLabel.color = GetRanAttributeColor(attr);
 
         // 구입기부 점수
-        switch (btnIndex)
-        {
-            // The cost label shows the same CostScoreValue member that SetSelectAttrShowData tests
-            // for this button, cast to Byte for display.
-            case 0:
-                this.mSelectAttributeBtn[btnIndex].SpendScore.text = ((Byte)CostScoreValue.FIRST).ToString();
-                break;
-            case 1:
-                this.mSelectAttributeBtn[btnIndex].SpendScore.text = ((Byte)CostScoreValue.SECOND).ToString();
-                break;
-            case 2:
-                this.mSelectAttributeBtn[btnIndex].SpendScore.text = ((Byte)CostScoreValue.THIRD).ToString();
-                break;
-        }
+        // An affordable button shows the plain cost, the same one GetLackScore tests against.
+        this.mSelectAttributeBtn[btnIndex].SpendScore.text = GetCostScore(btnIndex).ToString();
         this.mSelectAttributeBtn[btnIndex].SpendScore.color = Color.white;
     }
 
@@ -296,19 +285,42 @@
         this.mSelectAttributeBtn[btnIndex].NumberLabel.color = Color.gray;
 
         // 구입기부 점수
+        // The missing points follow the cost, so a cost of 30 with a CountScore of 12 reads
+        // "30 (-18)".
+        this.mSelectAttributeBtn[btnIndex].SpendScore.text =
+            String.Format("{0} (-{1})", GetCostScore(btnIndex), GetLackScore(btnIndex));
+        this.mSelectAttributeBtn[btnIndex].SpendScore.color = Color.gray;
+    }
+
+    /// <summary>
+    /// Maps button indices 0, 1 and 2 to the FIRST, SECOND and THIRD costs. Any other index
+    /// returns 0.
+    /// </summary>
+    private UInt32 GetCostScore(Int32 btnIndex)
+    {
         switch (btnIndex)
         {
             case 0:
-                this.mSelectAttributeBtn[btnIndex].SpendScore.text = ((Byte)CostScoreValue.FIRST).ToString();
-                break;
+                return (UInt32)CostScoreValue.FIRST;
             case 1:
-                this.mSelectAttributeBtn[btnIndex].SpendScore.text = ((Byte)CostScoreValue.SECOND).ToString();
-                break;
+                return (UInt32)CostScoreValue.SECOND;
             case 2:
-                this.mSelectAttributeBtn[btnIndex].SpendScore.text = ((Byte)CostScoreValue.THIRD).ToString();
-                break;
-        }
-        this.mSelectAttributeBtn[btnIndex].SpendScore.color = Color.gray;
+                return (UInt32)CostScoreValue.THIRD;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many points CountScore is short of the button's cost, or 0 when the button is
+    /// affordable. The subtraction is done in Int64 because an unsigned one would wrap around
+    /// whenever the score is above the cost.
+    /// </summary>
+    private Int64 GetLackScore(Int32 btnIndex)
+    {
+        Int64 lackScore = (Int64)GetCostScore(btnIndex) - (Int64)GPlayerData.Inst.CountScore;
+
+        return lackScore > 0 ? lackScore : 0;
     }
 
     // 선택된 타워의 속성 데이터가 들어감
